The GNSS file step can only enable one aiding file per run. A scenario that needs several has to run the step once per file, so a missing path in the third entry only surfaces after the first two are already active on the simulator. Let the step take a whole set of files, each with its own aiding index, in a single run. A bad set, including a repeated index, should be refused before the simulator is touched, and a failure partway should say how many files were enabled. Single-file use must behave as it does now.

The step is built around a single path and a single aiding index. The two-argument Invoke copies its arguments into the GNSSFile and AidingIndex properties and then calls the parameterless Invoke, which traces one call, fetches the simulator handle and makes one EnableFile call with the immediate option and the aiding object type. Nothing in that path knows about a second file, so a caller with several has to loop outside the step.

The cost of that outer loop is the moment at which mistakes show up. Each run checks only its own path, and each run takes effect on the instrument straight away. Suppose a caller wants "a.dat" at index 0, "b.dat" at index 1 and an empty path at index 2. Today the first two runs enable their files and the third throws, leaving the simulator with two of three aiding files active. Each run also overwrites both properties and looks the handle up again.

What I want is an Invoke that takes the files and their indexes together, checks the whole set, and only then starts enabling. With the same three entries, it throws before any trace or handle lookup, and the message says the failure came after enabling 0 files and that there is no file for aiding index 2. With a real path in the third entry, it traces and enables the three files in the order given and returns DLS_SUCCESS.

The properties suggest another route: keep a list of extra files on the step and let the parameterless Invoke work through it. I decide against that. The GNSS class keeps one InitiateEnableGNSSFile instance in a field and exposes it, so a list left over from one scenario would quietly join the next single-file run. DLSRef also carries a NonSerialized marker, which hints that step state may be saved somewhere, and I do not want to add a field to that state. Passing the set as arguments avoids both concerns, and the new Invoke leaves GNSSFile and AidingIndex exactly as it finds them.

I use two parallel arrays instead of one starting index with consecutive numbering. The existing interface lets a caller pick any short as the index, and nothing in the step says that aiding indexes have to be contiguous. Arrays let a caller ask for 0 and 4 without inventing a file for the gap. The price is that the lengths can disagree, so a missing index array, or one of a different length, is refused outright; guessing a default for the unmatched files would be worse.

A repeated index deserves its own check. Two files aimed at the same aiding index in one set are almost certainly a typing mistake, and the later one probably displaces the earlier one on the simulator, which would look like success. I compare the first position of each index with the current position, so indexes 1, 2, 1 are rejected at the third entry with a message that index 1 is given more than once. Separate single-file runs that reuse an index stay possible, since replacing a file on purpose is a legitimate thing to do there.

The instrument call itself should exist only once, so I move the trace, the lookup and EnableFile into a private helper that both forms use. The order inside it matters: today the trace is written before the handle is fetched, so a failed lookup still leaves a trace of what was attempted. The helper keeps that order. It takes the handle the caller already has, fetches one only when that is null, and returns it, so a set normally does a single lookup while a single-file run passes null and does what it does now. The cast to GPSSimulator moves along with it, together with the comment about an instrument of another type.

Validation cannot rule out everything, because the simulator may still refuse a file that passes the checks. I do not try to undo the files already enabled: the step has no disable call, and switching files off with the immediate option would be another visible action on a running scenario. Instead the wrapped exception reports the count. If the second of three files is refused, the message says the step failed after enabling 1 file, so the caller knows the second entry is the culprit and the first is still active. The original exception stays attached as the inner one.

That count appears only in the message of the new form. The parameterless Invoke keeps its own try and catch, so single-file failures keep the text they carry today. Overload resolution is safe as well: a string and a short cannot convert to a string array and a short array, so existing calls bind where they did before. The GNSS property that hands out the step needs no change.

The header comment describes the step as enabling one file, with path and index held as properties. That becomes only half the story, so I reword it and say that the array form checks everything first and leaves the properties alone.

Tests should pin down a valid set enabling in the given order with one handle lookup, and each refusal (empty set, mismatched lengths, empty path, repeated index) happening with no trace and no lookup. A simulator stub that throws on the second file should yield a count of 1 and exactly one file enabled. One more test should set the properties, run a set, and confirm that both values survive. For the single-file form, I would check that the trace still comes before the lookup.

@@ -1,9 +1,11 @@
 /*
- * Enables one aiding file on the platform's GNSS simulator instrument as an action step. The file
+ * Enables one aiding file, or a set of them in one run, on the platform's GNSS simulator
+ * instrument as an action step. For one file, the
  * path and aiding index are held as properties. Invoke checks the path, traces the call, fetches
  * the simulator handle through the DLSMain reference and calls EnableFile with the immediate
  * option and the aiding object type. The two-argument Invoke sets both properties and then runs
- * the same path.
+ * the same path. The array Invoke checks all files and indexes first, then enables the files in
+ * the given order and leaves both properties as they are.
  */
 using System;
 using Miroria.Drivers.GPSSimulator;
@@ -59,17 +61,12 @@
             DLSResultEnum tmp = DLSResultEnum.DLS_ERROR;
             try
             {
-                Miroria.Drivers.GPSSimulator.GPSSimulator GNSSObj = null;
                 // A null or empty path throws before the instrument is looked up; that
                 // DLSException is caught below and rethrown wrapped with the step's failure
                 // prefix.
                 if (!string.IsNullOrEmpty(m_GNSSFile))
                 {
-                    DLSMain.InstrumentAPITrace("GNSS.EnableFile", SIMGENDRVLib.Option.Immediate, m_GNSSFile, SIMGENDRVLib.ObjectType.Aiding, AidingIndex);
-                    // The handle is cast to GPSSimulator, so an instrument of another type fails
-                    // here with an InvalidCastException, which is wrapped the same way.
-                    GNSSObj = (Miroria.Drivers.GPSSimulator.GPSSimulator)DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_GNSS6700_SIMGEN);
-                    GNSSObj.EnableFile(SIMGENDRVLib.Option.Immediate, m_GNSSFile, SIMGENDRVLib.ObjectType.Aiding, AidingIndex);
+                    EnableAidingFile(null, m_GNSSFile, AidingIndex);
                 }
                 else
                 {
@@ -86,6 +83,22 @@
             return tmp;
         }
         /// <summary>
+        /// Traces and enables one aiding file, fetching the simulator handle if there is none yet
+        /// </summary>
+        /// <returns>The simulator handle, to be passed in again for the next file</returns>
+        private Miroria.Drivers.GPSSimulator.GPSSimulator EnableAidingFile(Miroria.Drivers.GPSSimulator.GPSSimulator GNSSObj, string FileName, short Index)
+        {
+            DLSMain.InstrumentAPITrace("GNSS.EnableFile", SIMGENDRVLib.Option.Immediate, FileName, SIMGENDRVLib.ObjectType.Aiding, Index);
+            if (GNSSObj == null)
+            {
+                // The handle is cast to GPSSimulator, so an instrument of another type fails
+                // here with an InvalidCastException, which the calling Invoke wraps.
+                GNSSObj = (Miroria.Drivers.GPSSimulator.GPSSimulator)DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_GNSS6700_SIMGEN);
+            }
+            GNSSObj.EnableFile(SIMGENDRVLib.Option.Immediate, FileName, SIMGENDRVLib.ObjectType.Aiding, Index);
+            return GNSSObj;
+        }
+        /// <summary>
         /// GNSS engine enable file  function
         /// </summary>
         /// <returns>Return vale of type DLSMain.DLSResultEnum</returns>
@@ -97,5 +110,44 @@
             tmp = Invoke();
             return tmp;
         }
+        /// <summary>
+        /// GNSS engine enable function for a set of aiding files
+        /// </summary>
+        /// <param name="GNSSFiles">Files to enable, in this order</param>
+        /// <param name="AidingIndexes">Aiding index of each file, without repeats</param>
+        /// <returns>Return vale of type DLSMain.DLSResultEnum</returns>
+        public DLSResultEnum Invoke(string[] GNSSFiles, short[] AidingIndexes)
+        {
+            int enabled = 0;
+            try
+            {
+                // The whole set is checked before the instrument is looked up, so a bad entry
+                // leaves the simulator untouched.
+                if (GNSSFiles == null || GNSSFiles.Length == 0)
+                    throw new DLSException("No file to enable");
+                if (AidingIndexes == null || AidingIndexes.Length != GNSSFiles.Length)
+                    throw new DLSException("Each file needs its own aiding index");
+                for (int i = 0; i < GNSSFiles.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(GNSSFiles[i]))
+                        throw new DLSException("No file to enable for aiding index " + AidingIndexes[i]);
+                    if (Array.IndexOf(AidingIndexes, AidingIndexes[i]) < i)
+                        throw new DLSException("Aiding index " + AidingIndexes[i] + " is given more than once");
+                }
+
+                Miroria.Drivers.GPSSimulator.GPSSimulator GNSSObj = null;
+                while (enabled < GNSSFiles.Length)
+                {
+                    GNSSObj = EnableAidingFile(GNSSObj, GNSSFiles[enabled], AidingIndexes[enabled]);
+                    enabled++;
+                }
+            }
+            catch (Exception e)
+            {
+                // Files enabled before the failure stay enabled; the count tells the caller which.
+                throw new DLSException("GNSS Engine InitiateEnableGNSSFile Failed after enabling " + enabled + " file(s). Error: " + e.Message, e);
+            }
+            return DLSResultEnum.DLS_SUCCESS;
+        }
     }
 }
